The kill feed gives every death its own line and keeps only five. When one player kills several others almost at once, those kills fill most of the feed and push out what other players just did.

Kills made by the same player in quick succession, at most two seconds apart with no other death between them, should share one line such as "Ann killed Bob, Cid". A shared line names at most three victims and stays for six seconds after its latest kill. Deaths without a killer keep their own lines, and what the master sends to clients must not change.

Today addFrag appends one string to m_lines and one expiry time to m_endTimes for every death it receives. As soon as the count exceeds MAX_LINES, which is 5, it drops the oldest entry from both lists. The feed therefore measures its capacity in deaths. A player who kills three others in one second takes three of the five lines, and each of those lines repeats the same killer name. With the feed full, three older kills by other people disappear long before their six seconds are over.

Raising MAX_LINES would only hide this, because the repeated lines would still be there and the feed would cover more of the screen. Shortening LINE_DURATION would make every kill harder to read. What wastes the space is the repetition, so I want a kill to join the line of the previous one when both have the same killer and lie close together in time. I do this in addFrag on each client. The RPC keeps its name and its two string parameters, so the master sends exactly what it sends now, and a client that shows kills the old way can still take part in the same match.

I only ever join to the newest line. Searching all lines for the same killer looks tempting, but it breaks an assumption in OnGUI: the while loop there looks at index 0 alone and stops at the first line that has not expired. That works because the lines are ordered by expiry time. If I refreshed a line in the middle, it could outlive the lines after it and hold them on screen past their time. Refreshing the newest line keeps the order intact. It also keeps the feed chronological, since a kill by someone else in between starts a new line.

Joining needs more per line than its text: the killer's name, the number of victims and the time of the latest kill. Two more lists beside m_lines and m_endTimes would mean four removals to keep in step at both places that drop a line. I therefore put these values in a small private class, FragLine, and keep a single list of it. I store the kill time instead of the expiry time, because both rules start from it: a line expires LINE_DURATION after its latest kill, and it accepts another victim for JOIN_DURATION after that kill. JOIN_DURATION is 2 seconds, well under the 6 seconds of display, so a line that still accepts victims is never one that is due to expire.

The growing text needs a limit, because a line is drawn in a rectangle of WIDTH, which is 400, and player names can probably be fairly long. I stop at three victims per line, and the fourth quick kill starts a new line for the same killer. Further kills can then join that one. This does not guarantee that three very long names fit, so that is worth a look in the game with realistic names.

Deaths without a killer need care. An empty killer name, or one equal to the victim's, gives "Bob died" today, and that wording stays. I compute this condition once as hasKiller and require it for joining. Such a line stores an empty killerName, which cannot equal the name of a real killer, so a kill by Bob right after his own death does not get attached to "Bob died".

Take Ann killing Bob at time 10, Cid at 10.5, Dan at 11 and Eve at 11.2. The present code shows four lines, from "Ann killed Bob" to "Ann killed Eve", which expire at 16, 16.5, 17 and 17.2. The new code shows "Ann killed Bob, Cid, Dan", which expires at 17, and "Ann killed Eve", which expires at 17.2. Bob's name thus stays one second longer than before, which I accept because the line as a whole is still news.

If Ann kills Bob at 10 and Cid at 13, the gap of three seconds is too long. Both versions then give two lines, expiring at 16 and 19. The game mode only fetches or adds the component, so it is unaffected by the different storage.

A test should pin down the joined text, the split at the fourth victim, and the split after a gap of more than two seconds. It should also cover a kill by someone else in between, and both forms of a death without a killer. Finally, it should check that a joined line lives for six seconds after its last kill, and that five full lines lose only one when a quick triple kill arrives.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The kill feed of a match, on the game mode's object: the master reports each player death to all clients, which
 /// show the last few kills in the top right corner for a few seconds (while Options.ShowKillText is on).
+/// Kills that one player makes in quick succession share a line.
 /// </summary>
 public class FragScroller : Photon.MonoBehaviour
 {
@@ -11,9 +12,19 @@
     private const float LINE_DURATION = 6;
     private const float LINE_HEIGHT = 22;
     private const float WIDTH = 400;
+    private const float JOIN_DURATION = 2;
+    private const int MAX_VICTIMS_PER_LINE = 3;
 
-    private List<string> m_lines = new List<string>();
-    private List<float> m_endTimes = new List<float>();
+    private class FragLine
+    {
+        public string text;
+        public string killerName; // empty for a death without a killer
+        public int victimCount;
+        public float killTime; // of the latest kill in the line
+    }
+
+    // ordered by killTime, so the first line is always the next to expire
+    private List<FragLine> m_lines = new List<FragLine>();
     private bool m_listening;
     private GUIStyle m_style = new GUIStyle();
 
@@ -45,26 +56,40 @@
     }
 
     /// <summary>
-    /// Adds the line of one kill; an empty killer name (or the victim's own) is a death without a killer.
+    /// Adds one kill, to the newest line if that is a recent one of the same killer with room left, else as a new line;
+    /// an empty killer name (or the victim's own) is a death without a killer, which always gets its own line.
     /// </summary>
     [RPC]
     public void addFrag(string a_killerName, string a_victimName)
     {
-        m_lines.Add(a_killerName.Length == 0 || a_killerName == a_victimName ? a_victimName + " died" : a_killerName + " killed " + a_victimName);
-        m_endTimes.Add(Time.time + LINE_DURATION);
+        bool hasKiller = a_killerName.Length > 0 && a_killerName != a_victimName;
+        FragLine newest = m_lines.Count > 0 ? m_lines[m_lines.Count - 1] : null;
+        if (hasKiller && newest != null && newest.killerName == a_killerName
+            && newest.victimCount < MAX_VICTIMS_PER_LINE && Time.time - newest.killTime <= JOIN_DURATION)
+        {
+            newest.text += ", " + a_victimName;
+            newest.victimCount++;
+            newest.killTime = Time.time;
+            return;
+        }
+
+        FragLine line = new FragLine();
+        line.text = hasKiller ? a_killerName + " killed " + a_victimName : a_victimName + " died";
+        line.killerName = hasKiller ? a_killerName : string.Empty;
+        line.victimCount = 1;
+        line.killTime = Time.time;
+        m_lines.Add(line);
         if (m_lines.Count > MAX_LINES)
         {
             m_lines.RemoveAt(0);
-            m_endTimes.RemoveAt(0);
         }
     }
 
     private void OnGUI()
     {
-        while (m_endTimes.Count > 0 && m_endTimes[0] <= Time.time)
+        while (m_lines.Count > 0 && m_lines[0].killTime + LINE_DURATION <= Time.time)
         {
             m_lines.RemoveAt(0);
-            m_endTimes.RemoveAt(0);
         }
         if (!Options.ShowKillText)
         {
@@ -72,7 +97,7 @@
         }
         for (int i = 0; i < m_lines.Count; i++)
         {
-            GuiHelper.printWithOutline(new Rect(Screen.width - WIDTH - 10, 10 + i * LINE_HEIGHT, WIDTH, LINE_HEIGHT), m_lines[i], m_style);
+            GuiHelper.printWithOutline(new Rect(Screen.width - WIDTH - 10, 10 + i * LINE_HEIGHT, WIDTH, LINE_HEIGHT), m_lines[i].text, m_style);
         }
     }
 }
